Reading the unit-test fixture values costs more than it should. Every read of the singleton goes through a creation check that only matters once, and building each ten-element instance array keeps going back to the object's own field while the array fills. Path lookups probably repeat these reads many times, so make both cheaper. The singleton must still be created on first use, and every value must stay the same. A second thread reading an instance array during its first build should get a complete array, and all readers should share one array.

`Instance` is the entry to the singleton, so any lookup that starts at a `/Test` path probably passes through it. Today the getter tests `_instance` against null, and when it is set, reads the same static field again to return it. The lock and the inner check do real work only on the first call, yet their code sits in the getter forever. That makes the body larger than a property this simple needs and a poorer candidate for inlining.

The runtime already offers the guarantee that the lock provides. A static field initializer runs exactly once, under the type initialization lock, and the explicit static constructor keeps it from running before the type is first used. Initializing `_instance` in its declaration therefore keeps creation on first use and leaves the getter with one field read. `syncRoot` then has no purpose and goes with the check. I prefer this to wrapping the instance in `Lazy<Test>`, which would bring back a check on every read, and to marking the field volatile, which would keep the double-checked shape and add ordering cost.

The second cost is in the two `InstanceArray` getters. Each allocates the array straight into `_instanceArray` and then uses that field for the loop bound and for every store. Since a constructor call happens in each iteration, the JIT cannot assume that the field is unchanged, so it has to load it again and probably keeps the bounds check as well. For ten elements, the loop reads the field eleven times for the length and ten times for the stores. With a local array, those twenty-one reads disappear, and the loop has the plain form that the JIT handles best.

Filling a local also changes when other threads can see the array. At present, if one thread has stored the array and filled three places, a second thread finds the field non-null and returns an array whose other seven places are null. Once the array is published after the loop, that reader finds null instead and builds its own. This closes the gap, but a plain assignment at the end would widen another one: both threads could build an array, and the later store would replace one that a caller already holds. A change to an element's `TestUlong` made through the first array would then be lost to later reads.

For that reason I publish with `Interlocked.CompareExchange`, which stores the new array only while the field is still null. Whichever thread finishes first wins, the other's array is dropped, and both return the field. The cost falls only on the build, never on later reads, and the exchange is a full fence, so the elements are written before the array becomes visible. A lock would give the same result, but it would need an object per instance or a shared one for something that happens once per array.

The values stay as they are. Reading `InstanceArray` on `Test` gives ten elements, each holding 43 under the present lines and under the new ones. Reading `InstanceArray` on one of those gives ten children holding 44 in both cases. A second read finds the field set and returns the same array object, just as now. I leave `_testUlong+1` inside the child loop, because the value is computed per element today and moving it out would gain very little.

If an allocation fails partway through the loop, the field now stays null and the next read starts afresh, whereas today a half-filled array would remain. The only other thing that has to change is a `using` for `System.Threading`. The comment on the static constructor should also say that it now governs when `_instance` is built, since a later reader might otherwise take the empty constructor for clutter and delete it.

A test should pin down that two reads of `Instance` return the same reference, that both array levels have ten non-null elements with 43 and then 44, and that a value set on an element is seen on the next read. A further test can start several threads on the `InstanceArray` of a fresh `TestInstance` and assert that all of them receive the same array with no null element.

@@ -7,6 +7,7 @@
  * an instance differently from Test.
  */
 using System;
+using System.Threading;
 using Intel.PVT.Detection.Platform.PlatformLib;
 
 namespace Intel.PVT.Detection
@@ -14,13 +15,8 @@
     internal class Test
     {
         /// <summary>
-        /// Lock object for the double-checked creation in Instance, shared by all threads.
-        /// </summary>
-        private static readonly object syncRoot = new Object();
-
-        /// <summary>
         /// An explicit static constructor, even an empty one, keeps the runtime from running static
-        /// field initializers before the type is first used.
+        /// field initializers before the type is first used, so _instance is built on first use.
         /// </summary>
         static Test()
         {
@@ -33,23 +29,14 @@
         {
         }
 
-        private static Test _instance = null;
+        // The runtime runs this initializer exactly once, even when several threads race to use the
+        // type first, so Instance needs no check or lock of its own.
+        private static readonly Test _instance = new Test();
 
         public static Test Instance
         {
             get
             {
-                // The outer check skips the lock once the instance exists. The inner check, under
-                // the lock, stops two threads that both saw null from each building an instance.
-                if (_instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (_instance == null)
-                            _instance = new Test();
-                    }
-                }
-
                 return _instance;
             }
         }
@@ -100,13 +87,17 @@
                 // is seen by later reads. This check takes no lock.
                 if (_instanceArray == null)
                 {
-                    _instanceArray = new TestInstance[10];
-                    for (int i = 0; i < _instanceArray.Length; ++i)
+                    // Filled through a local, which spares the loop a field read per access.
+                    TestInstance[] instances = new TestInstance[10];
+                    for (int i = 0; i < instances.Length; ++i)
                     {
                         // Every element starts at 42 + 1 = 43, and each has its own child array,
                         // not yet built.
-                        _instanceArray[i] = new TestInstance(_testUlong + 1);
+                        instances[i] = new TestInstance(_testUlong + 1);
                     }
+                    // Published only when full. If two threads both build an array, the first one
+                    // stored is kept, so every reader shares the same elements.
+                    Interlocked.CompareExchange(ref _instanceArray, instances, null);
                 }
                 return _instanceArray;
             }
@@ -172,13 +163,15 @@
             {
                 if (_instanceArray == null)
                 {
-                    _instanceArray = new TestInstance[10];
-                    for (int i = 0; i < _instanceArray.Length; ++i)
+                    // Filled through a local and published when full, as in Test.InstanceArray.
+                    TestInstance[] instances = new TestInstance[10];
+                    for (int i = 0; i < instances.Length; ++i)
                     {
                         // Each child gets its parent's value plus one: Test's array holds 43s,
                         // their children 44s, and the next level 45s.
-                        _instanceArray[i] = new TestInstance(_testUlong+1);
+                        instances[i] = new TestInstance(_testUlong+1);
                     }
+                    Interlocked.CompareExchange(ref _instanceArray, instances, null);
                 }
                 return _instanceArray;
             }
